A profile remembers only the age, not the birthday it came from. The age is worked out once, saved as a number and loaded back unchanged, so a profile restored years later still shows the old age.

Let an adapter hand a profile the full date of birth, so that the date is kept, saved with the profile and used to bring the age up to date on loading. A birthday that doesn't parse, or comes without a year, must not be kept. Profiles without a birthday must save as they do now, and existing saves must still load with the age they hold.

The static AgeFromBirthday takes a birthday string and a format, parses it, divides the elapsed days by 365.0 and truncates. The parsed date is a local variable and is gone when the method returns. All that a caller can put in the profile is the resulting number. ReadFromJson then does a plain Age = json.ToInt(AGE_KEY), so whatever number was true on the day of saving is taken as true on the day of loading.

Take a birthday of "10.3.2000" with format "d.M.yyyy". On 1 June 2020 that is 7388 days, which divided by 365.0 gives 20.24, so the age is 20. If that profile is saved and read back on 1 June 2022, the present code gives 20 again. With the date kept, loading works from 8118 days, or 22.24, and gives 22. The age is only wrong because the information needed to refresh it was thrown away at the start, so no cleverness in the loading code alone can repair it.

So the profile has to hold the date itself. I want a nullable Birthday beside the other members, with a private setter, and one method, SetBirthday, that takes the same string and format pair as AgeFromBirthday. Keeping the setter private means that the date and the age are always set together at that point. Age itself stays a plain public field, because networks may well supply an age and no date, and code elsewhere probably assigns it directly.

One alternative is to turn Age into a property computed from the date on each read. I decide against it: a profile without a birthday would still need a stored number behind it, and a public field that becomes a property changes how other code can bind to it. Another is to save the time at which the age was calculated and add the years since. That is cruder, since it can't know when in the year the birthday falls. Refreshing at load time is enough, because the problem arises between a save and a later load.

AgeFromBirthday has to keep its results for those who call it today. I split its two halves, the parse and the arithmetic, into private helpers that SetBirthday shares. An empty or unparsable string still gives 0 there, and a good one goes through the same division. That division ignores leap days, so the number can go up some days before the real birthday. I leave it alone: correcting it would alter what existing callers get, and it is a separate question from remembering the date.

The awkward input is a birthday without a year, which social networks commonly allow. Parsing "10.3" with "d.M" succeeds, and the missing year is filled with the current one. For AgeFromBirthday this is mostly harmless: on 1 June 2020 it sees 83 days and returns 0. For a date that is kept it would be bad, because 10 March 2020 would be saved as the date of birth and the same person would load as a two-year-old in June 2022. So SetBirthday refuses any format that contains no 'y'. The check comes after the parse, so a null format has already failed by then and IndexOf is never called on it.

When SetBirthday refuses its input, it returns false and changes nothing. Setting Age to 0 instead would mirror AgeFromBirthday, but it would also wipe out an age the network had supplied separately. On a freshly built profile the two choices give the same result anyway, since Age starts at 0.

For saving, I write the date in one fixed form, yyyy-MM-dd with the invariant culture, whatever format the network used. Otherwise the network's format would have to be saved too. The extra key goes in only when there is a birthday, so a profile without one produces exactly the fields it produces now. That matters if the same JSON goes anywhere other than local storage. ToJsonObject therefore needs to hold the object in a local and add the value conditionally, which the present single return expression doesn't allow. The fields member already accepts string keys and string values through its initializer, so calling Add on it is the same operation.

For loading, Age is read first as before, then Birthday is cleared, then the saved text goes through SetBirthday. Clearing matters because ReadFromJson fills an existing object, which could still hold someone else's date. If the text is missing or damaged, SetBirthday returns false and the saved age stands. This relies on json.ToString returning null or an empty string for an absent key. That is probably how it behaves, but it has to be checked before release, because every existing save lacks this key.

Nothing improves for a given network until its adapter calls SetBirthday instead of only filling in Age. FriendsResponse and ProfileResponse just carry SocialProfile objects, so they are unaffected. Adapters can move over one at a time, and until then their profiles behave as they do now.

Tests should pin down a round trip in which the saved age is deliberately wrong for the birthday and the loaded age follows the date. They should also cover a save without the birthday key, which keeps its age and leaves Birthday null, and a profile without a birthday, whose JSON has no such key. A year-less format should return false and leave Age and Birthday untouched. Finally, reading a save without a birthday into an object that already has one should clear it. As the arithmetic uses DateTime.Now, the expected ages are best derived from the current date at run time.

@@ -20,6 +20,10 @@
         private const string LASTNAME_KEY = "LastName";
         private const string COUNTRY_KEY = "Country";
         private const string CITY_KEY = "City";
+        private const string BIRTHDAY_KEY = "Birthday";
+
+        // The saved form of the birthday, whatever format the network sent it in.
+        private const string BIRTHDAY_FORMAT = "yyyy-MM-dd";
 
         public string Uid;
         public string PictureUrl;
@@ -30,6 +34,11 @@
         public string LastName;
         public string Country;
         public string City;
+
+        /// <summary>
+        /// Null when no full date of birth is known; Age is then whatever was put in it.
+        /// </summary>
+        public DateTime? Birthday { get; private set; }
 
         public static explicit operator SocialProfile(OkSocialProfle profile)
         {
@@ -61,20 +70,44 @@
         public static int AgeFromBirthday(string birthday, string format)
         {
             DateTime date;
-            if (string.IsNullOrEmpty(birthday)
-                || !DateTime.TryParseExact(birthday, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return TryParseBirthday(birthday, format, out date) ? AgeFromDate(date) : 0;
+        }
+
+        /// <summary>
+        /// Keeps the birthday and sets Age from it. When it does not parse, or the format has no year,
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool SetBirthday(string birthday, string format)
+        {
+            DateTime date;
+            // Parsing fills a missing year with the current one, which must not pass for the year of birth.
+            if (!TryParseBirthday(birthday, format, out date) || format.IndexOf('y') < 0)
             {
-                return 0;
+                return false;
             }
+            Birthday = date;
+            Age = AgeFromDate(date);
+            return true;
+        }
+
+        private static bool TryParseBirthday(string birthday, string format, out DateTime date)
+        {
+            date = default(DateTime);
+            return !string.IsNullOrEmpty(birthday)
+                && DateTime.TryParseExact(birthday, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static int AgeFromDate(DateTime date)
+        {
             return (int) ((DateTime.Now - date).TotalDays / 365.0);
         }
 
         /// <summary>
-        /// Keys match ReadFromJson, so a saved profile loads back.
+        /// Keys match ReadFromJson, so a saved profile loads back. The birthday is written only when known.
         /// </summary>
         public JSON ToJsonObject()
         {
-            return new JSON
+            JSON json = new JSON
             {
                 fields =
                 {
@@ -89,6 +122,11 @@
                     { CITY_KEY, City }
                 }
             };
+            if (Birthday.HasValue)
+            {
+                json.fields.Add(BIRTHDAY_KEY, Birthday.Value.ToString(BIRTHDAY_FORMAT, CultureInfo.InvariantCulture));
+            }
+            return json;
         }
 
         public void ReadFromJson(JSON json)
@@ -97,6 +135,9 @@
             PictureUrl = json.ToString(PICTUREURL_KEY);
             Name = json.ToString(NAME_KEY);
             Age = json.ToInt(AGE_KEY);
+            // The saved age dates from the save, so a saved birthday overrides it. Without one it stands.
+            Birthday = null;
+            SetBirthday(json.ToString(BIRTHDAY_KEY), BIRTHDAY_FORMAT);
             Sex = json.ToInt(SEX_KEY);
             FirstName = json.ToString(FIRSTNAME_KEY);
             LastName = json.ToString(LASTNAME_KEY);
